The parameters hold a list of sender profiles, but nothing says which profile applies when an org ships with a given courier. Several profiles of one org can all be marked default, and a profile's own courier code can disagree with the courier setting attached to it, so each caller has to settle both questions alone and may settle them differently. We want one definite answer for an org and courier, with a predictable order of preference, and a way to make one profile the only default among its peers. Existing properties and stored values must keep working as they do.

The sender profiles sit in SenderInfos, a plain list that starts empty in the constructor. Each profile carries an OrgId, a KuaidiComSetting reference, its own KuaidiCode, KuaidiName and KuaidiId, and an IsDefault flag. All of these are auto-properties, so the class stores whatever it is given and has no opinion on how the values relate. The comments already admit two consequences: the reference and the copies can differ, and several profiles of one org can all be default.

The practical trouble starts when somebody has to print or send from an org with a particular courier. There is no operation for choosing the profile, so a caller has to loop over the list, decide whether to read the code from the reference or from the copy, and decide what to do with two defaults. Two callers can make different choices on the same data and put different sender details on the shipment. I think the rule belongs next to the data, since only this class holds the whole list.

The first question is which courier a profile is really for. I let the attached setting win when it has a non-empty code, because that object is the courier setting itself while the value on the profile is only a copy. When the reference is null or its code is blank, the profile's own KuaidiCode counts, and when that is missing too the answer is an empty string. An empty answer then has one clear meaning: the profile is not tied to any courier.

I considered making KuaidiCode itself read through to the attached setting, which would remove the disagreement altogether. The drawback is that a caller who assigns KuaidiCode on a profile with a setting attached would read back something else, and probably the value also ends up in saved parameters. That is too large a change in behaviour for this need. So GetCourierCode is separate, and the existing properties stay plain storage. I make it a method rather than a property on purpose, because a serializer that writes public properties would otherwise probably gain an extra field.

The second question is the order of preference. FindSender takes an org id and a courier code and only looks at profiles of that org. A profile tied to another courier is never a candidate, since sending with the wrong courier's details is worse than finding nothing. Among the rest, a profile for exactly that courier beats one tied to no courier, then a default beats a non-default, and then the earlier entry in the list wins. If nothing qualifies the result is null, which the caller must handle.

I express this as a small rank: two for a courier match plus one for the default flag, so the possible values run from zero to three. The best rank starts at minus one, so even a rank of zero is accepted, and the comparison is strictly greater, so a tie keeps the earlier entry. Sorting the list would say the same thing, but a single pass avoids a new dependency on query operators and leaves the order of SenderInfos untouched. Because that order now decides ties, the property deserves a comment saying so.

Take org 7 with three profiles in this order: A with no courier and IsDefault true, B with KuaidiCode "sf" and IsDefault false, C with KuaidiCode "yto" and IsDefault true. Today the class gives no answer, and a caller who simply takes the first default of the org gets A for every courier. With the new rule, "sf" gives A rank one and B rank two and skips C, so B is chosen. "yto" gives C rank three. A code such as "ems" leaves only A, which is the sensible fallback.

A second example shows the disagreement. A profile has its own KuaidiCode "sf", while the attached KuaidiComSetting has KuaidiCode "yto". Today reading the profile gives "sf" and reading the reference gives "yto", and both are equally available. GetCourierCode returns "yto", so FindSender offers this profile for "yto" and not for "sf". The stored "sf" is left as it is.

For the flag, preferring the earlier of two defaults makes the choice predictable but does not tidy the data. SetDefaultSender does that. It marks the given profile and clears the flag on the other profiles with the same org and the same courier code, using the same GetCourierCode rule, so the two operations agree on who competes with whom. A default for one courier does not disturb the default for another, nor the one on a profile with no courier.

I do not enforce this in the IsDefault setter. A profile does not know which list it belongs to, and while parameters are being loaded the org or courier may not have been assigned yet, so clearing flags at that moment could hit the wrong profiles. A direct assignment therefore still permits several defaults, and the comment on IsDefault has to say both that and where the exclusive form is found. If the profile passed to SetDefaultSender is not in the list, I throw an ArgumentException before touching any flag, because otherwise the old default would be cleared with nothing in the list to replace it. That needs the System namespace imported.

Codes are compared exactly, with no case folding. Whether stored codes ever differ in case still has to be checked, but loosening the comparison silently would be a guess. Asking for a null or empty code works without special treatment: only profiles tied to no courier qualify, since any non-empty code differs from the request.

Tests should pin the order of preference with the org 7 list above, including the "ems" fallback, a request for another org returning null, and a tie resolved by list position. They should cover GetCourierCode with a null reference, a reference with a blank code, and two codes that disagree. For SetDefaultSender, I would start with two defaults for the same org and courier, check that one remains, check that another courier's default survives, and check that a foreign profile throws and leaves every flag unchanged.

@@ -2,8 +2,10 @@
  * Collects the courier-service settings: account and house key/secret pairs, printing and logging
  * switches, a list of per-courier settings and a list of sender profiles. A sender profile holds a
  * KuaidiComSetting reference next to its own copies of the courier code, name and id, so the two
- * can differ if only one is changed.
+ * can differ if only one is changed; GetCourierCode settles which one counts. FindSender picks the
+ * profile to use for an org and courier.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.SCM.Core.SAL
@@ -29,6 +31,9 @@
 
         public List<KuaidiComSetting> KuaidiComSettings { get; set; }
 
+        /// <summary>
+        /// The order matters: between equally suitable profiles, FindSender takes the earlier one.
+        /// </summary>
         public List<KuaidiSenderInfo> SenderInfos { get; set; }
 
         /// <summary>
@@ -39,6 +44,55 @@
         {
             this.KuaidiComSettings = new List<KuaidiComSetting>();
             this.SenderInfos = new List<KuaidiSenderInfo>();
+        }
+
+        /// <summary>
+        /// Picks the sender profile of an org for a courier, or null when none fits. A profile for
+        /// that courier beats one without a courier, then a default beats a non-default, then the
+        /// earlier one wins. A profile for another courier is never picked.
+        /// </summary>
+        public KuaidiSenderInfo FindSender(long orgId, string kuaidiCode)
+        {
+            KuaidiSenderInfo best = null;
+            int bestRank = -1;
+            foreach (KuaidiSenderInfo info in this.SenderInfos)
+            {
+                string courier = info.GetCourierCode();
+                if (info.OrgId != orgId || (courier != string.Empty && courier != kuaidiCode))
+                {
+                    continue;
+                }
+
+                int rank = (courier != string.Empty ? 2 : 0) + (info.IsDefault ? 1 : 0);
+                if (rank > bestRank)
+                {
+                    best = info;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Makes a listed profile the only default among the profiles with its org and courier.
+        /// Defaults for other orgs or couriers are left alone.
+        /// </summary>
+        public void SetDefaultSender(KuaidiSenderInfo sender)
+        {
+            if (!this.SenderInfos.Contains(sender))
+            {
+                throw new ArgumentException("The sender profile is not in SenderInfos.", "sender");
+            }
+
+            string courier = sender.GetCourierCode();
+            foreach (KuaidiSenderInfo info in this.SenderInfos)
+            {
+                if (info.OrgId == sender.OrgId && info.GetCourierCode() == courier)
+                {
+                    info.IsDefault = info == sender;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +142,9 @@
         {
             public long OrgId { get; set; }
 
+            /// <summary>
+            /// When this setting has a courier code, that code counts rather than the profile's own.
+            /// </summary>
             public KuaidiComSetting KuaidiComSetting { get; set; }
 
             public string Sender { get; set; }
@@ -99,8 +156,8 @@
             public string SenderAddress { get; set; }
 
             /// <summary>
-            /// IsDefault is a plain flag; nothing here stops several profiles for one org from all
-            /// being marked default.
+            /// IsDefault is a plain flag; setting it directly does not stop several profiles for one
+            /// org from all being marked default. SetDefaultSender clears the competing ones.
             /// </summary>
             public bool IsDefault { get; set; }
 
@@ -109,6 +166,20 @@
             public string KuaidiName { get; set; }
 
             public long KuaidiId { get; set; }
+
+            /// <summary>
+            /// The code of the courier this profile is for: the attached setting's code if it has
+            /// one, otherwise the profile's own. Empty when the profile is not tied to a courier.
+            /// </summary>
+            public string GetCourierCode()
+            {
+                if (this.KuaidiComSetting != null && !string.IsNullOrEmpty(this.KuaidiComSetting.KuaidiCode))
+                {
+                    return this.KuaidiComSetting.KuaidiCode;
+                }
+
+                return this.KuaidiCode ?? string.Empty;
+            }
         }
     }
 }
